The pump tests can check what the handler, the error handler and the audit handler see, but nothing can observe the completion callback itself. Each test's completions are only counted inside the shared helper. So no test pins down when completion runs relative to the handler and the audit. I want tests to be able to record completions, plus a case that fixes that order.

The shared `Run` helper does the host's work. It creates the pump, wires `OnMessage`, and wires `OnError` and `OnAudit` when a test passes them. It always wires `OnCompletion` itself. Its completion callback does one thing: it increments `count` and sets `done` when the target is reached, so `Run` can cancel the start token and await Stop. That callback is the only way a test learns about completion, and a test cannot add anything to it. As a result, every other stage of the pump can be seen in an ordered event list, but completion cannot. The audit test proves that "handled" comes before "audited 1". Nothing says whether completion follows the audit or could run before it.

The fix is to add an optional completion callback to `Run`, next to the optional `onError` and `onAudit` parameters and shaped like them. I put it last with a null default, so every existing call to `Run` compiles and behaves as it does now. The tests could wire their own `OnCompletion` on the pump instead, but the pump is created inside `Run`, and `Run` already claims the completion slot for its counter. Passing the callback through the helper keeps the host's part in one place.

Ordering inside the wrapped callback matters. If the test's callback ran after the increment, `done` could already be set. `Run` could then cancel, stop and return while the last "completed" entry was still being enqueued, and the assertion would be racy. So the callback becomes async. It awaits the test's `onCompletion` first and only then increments and possibly calls `SetResult`. The existing comment about calling `SetResult` only once still holds, and it stays. If the test's callback throws, the count never reaches the target. The test then fails with the existing `TimeoutException` from `WaitAsync` and does not hang.

The new case sends one message to its own queue, "completed". The class comment requires an entity that no other test sends to. StandIn probably provides this entity the same way it provides the others, but that still has to be checked. The handler enqueues "handled", the audit enqueues "audited" and the completion enqueues "completed". The test asserts the exact sequence "handled", "audited", "completed". Completion probably runs after the message is settled and audited, because the first test finds the queue empty once two completions are counted. That sequence is the contract I want to pin down.

Today, a call like `Run(pipeline, 1, handler, onAudit: audit)` records only "handled" and "audited", and completion leaves no trace. With the new parameter, the same call plus `onCompletion: () => Task.Run(() => events.Enqueue("completed"))` leaves exactly three entries. The count of 1 is still reached only after "completed" is in the queue, so the assertion reads a settled list. Calls that pass no completion callback get the same single increment per completion as before.

@@ -31,10 +31,11 @@
     /// <summary>
     /// Does the host's part: creates the pump from the settings the fluent calls chose, wires the
     /// handlers, starts it, waits until <paramref name="completions"/> messages are done, cancels the
-    /// start token and awaits Stop, and returns the pump's client.
+    /// start token and awaits Stop, and returns the pump's client. An optional
+    /// <paramref name="onCompletion"/> runs on every completion before it is counted.
     /// </summary>
     static async Task<ServiceBusClient> Run(MessagePumpSettingsExtensionPoint pipeline, int completions, Func<MessageContext, Task> onMessage,
-        Func<RecoveryContext, Task>? onError = null, Func<AuditingContext, Task>? onAudit = null)
+        Func<RecoveryContext, Task>? onError = null, Func<AuditingContext, Task>? onAudit = null, Func<Task>? onCompletion = null)
     {
         var pump = pipeline.PumpSettings.Create(pipeline.Settings, new ServiceContainer());
         var done = new TaskCompletionSource();
@@ -51,13 +52,16 @@
             await pump.OnError(onError);
         if (onAudit is not null)
             await pump.OnAudit(onAudit);
-        await pump.OnCompletion(() =>
-        {
+        await pump.OnCompletion(async () =>
+        {
+            // The test's own callback is awaited before counting, so whatever it records is in
+            // place before the last completion lets Run stop the pump.
+            if (onCompletion is not null)
+                await onCompletion();
             // Only the call that reaches exactly the target count sets the result, so later
             // completions, such as a further redelivery, never call SetResult a second time.
             if (Interlocked.Increment(ref count) == completions)
                 done.SetResult();
-            return Task.CompletedTask;
         });
 
         using var cancellation = new CancellationTokenSource();
@@ -177,6 +181,21 @@
     }
 
     [Fact]
+    public async Task CompletionRunsAfterTheHandlerAndTheAudit()
+    {
+        await standIn.Send("completed", "done");
+        var events = new ConcurrentQueue<string>();
+        var pipeline = Pipeline();
+        pipeline.Queue("completed", standIn.ConnectionString);
+
+        await Run(pipeline, 1, _ => Task.Run(() => events.Enqueue("handled")),
+            onAudit: _ => Task.Run(() => events.Enqueue("audited")),
+            onCompletion: () => Task.Run(() => events.Enqueue("completed")));
+
+        Assert.Equal(["handled", "audited", "completed"], events);
+    }
+
+    [Fact]
     public async Task AutoAbandonAbandonsAMessageHandledWithoutError()
     {
         await standIn.Send("abandoned", "again");
